When a shop row points to a boost item with no definition, or its icon cannot be loaded, nothing in the console says which item is at fault. Refreshing and buying should report the offending item ID so bad shop data can be traced quickly.

RefreshItem looks up the definition by shopData.Data.ItemID, stores the result in dataTemp and immediately reads DataTemp.Data.Icon. If the lookup returns null for an unknown ID, which it probably does, the result is a bare null reference exception that never mentions the ID. A missing icon is quieter still: a null sprite is assigned to picIcon and nothing is said. Both are faults in table data, so the ID is the one fact needed to fix them.

I report a missing definition as an error before the icon is read, and an empty sprite as a warning after it is assigned. I considered returning early when the definition is missing, but that would leave a half-filled row on sale and hide a failure that is loud today. Logging only keeps the flow as it is: the exception still follows, now with an explanation ahead of it. The sprite check belongs after the assignment, because that is where the result of LoadTexture is known.

The buy click needs its own check. After a failed refresh dataTemp is null, yet a click still hands this item to ShowGroupInfo, and ShopView reads strengthenItem.DataTemp.Data.Icon. The error would then surface in the view, away from its cause. A click on an item that was never refreshed has no shop row either, so the message has to cope with shopData being null and prints "none" in that case. Passing transform as the log context lets the editor highlight the row.

Take a row with ItemID 3099 and no definition. At present it gives only the exception; with the change, an error naming 3099 comes first. A row with ItemID 3001 whose definition and sprite both load logs nothing, before or after. A test should pin down one error for the missing definition, one warning for the missing sprite, and silence for a healthy row.

@@ -80,7 +80,16 @@
        
         this.shopData = data;
         dataTemp = Singletons<DataModuleManger>.Instance.GetDataModule<StrengthenItemDataModule>().GetDataByID(shopData.Data.ItemID);
+        if (dataTemp == null)
+        {
+            // Reading the definition below still fails; this names the shop row at fault first.
+            Debug.LogError(string.Format("ShopStrengthenItem: no item definition for ItemID {0}", shopData.Data.ItemID), transform);
+        }
         picIcon.sprite = ResourceManager.LoadTexture(DataTemp.Data.Icon);
+        if (picIcon.sprite == null)
+        {
+            Debug.LogWarning(string.Format("ShopStrengthenItem: icon '{0}' not loaded for ItemID {1}", DataTemp.Data.Icon, shopData.Data.ItemID), transform);
+        }
         lblTime.text = DataTemp.Data.Name;
         // Item 3001 shows a price of 0 when CheckGuidePlay for the Shop guide returns false, and
         // every other case shows the shop row's diamond price. Only the label changes here.
@@ -100,6 +109,12 @@
     {
 
         PlaySoundManager.PlayButtonSound();
+        if (dataTemp == null)
+        {
+            // The view reads DataTemp, so report the cause here before it fails there.
+            string itemId = shopData == null ? "none" : shopData.Data.ItemID.ToString();
+            Debug.LogError(string.Format("ShopStrengthenItem: buy clicked without an item definition, ItemID {0}", itemId), transform);
+        }
         // The item passes itself, so the view can read ShopData and DataTemp. The guide step
         // starts after the group is shown.
         Singletons<ViewManager>.Instance.GetView<ShopView>().ShowGroupInfo(true,this);
